Choosing an end date for OT Cred's own Remote Desktop certificate has no effect. CreateOwnAndApply accepts a notAfter date, but the certificate it creates always runs five years from today, whatever date the caller asks for. This matters because administrators who want a shorter lifetime for a certificate their clients must trust by hand silently get a longer one. The requested end date should be honoured. A date that is already past should be refused before anything is created or bound. Callers that pass no date should keep today's five-year default.

CreateOwnAndApply takes a DateTime notAfter, builds the name list from the suggested or given names plus the gateway names, and then calls CreateOwn(all, LocalIPv4(), delegate(string line) { }). notAfter never reaches CreateOwn, and CreateOwn has no way to receive an end date. Inside CreateOwn the validity is fixed by request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(CreateValidYears)). Every certificate OT Cred makes therefore lasts CreateValidYears years. The parameter exists and is ignored.

I want the date to flow through to CreateSelfSigned. CreateOwn is public, so I keep its three-argument signature for any caller that relies on it. That overload simply forwards to a new four-argument overload, passing DateTimeOffset.Now.AddYears(CreateValidYears), which gives it exactly the lifetime it has today. The certificate-making body moves into the new overload and uses the supplied notAfter in place of the constant. The notBefore of one day back stays as it is. I could have turned notAfter into an optional parameter, but DateTimeOffset cannot have a compile-time default, and an overload is the plainer fit.

A date in the past or equal to now would either make CreateSelfSigned throw an ArgumentException, because notAfter falls before the one-day-back notBefore, or produce a certificate that is expired the moment it is bound. I check notAfter <= DateTimeOffset.Now at the very top of the new overload. That is before the container name is drawn and before CngKey.Create persists a machine key. A refused date therefore leaves no orphan key and no store entry, and Bind never runs. The message follows the file's habit of ending with "Nothing was changed." and shows the rejected date as yyyy-MM-dd in local time.

CreateOwnAndApply receives a DateTime, not a DateTimeOffset, so it has to convert. new DateTimeOffset(notAfter) treats Unspecified and Local kinds as local time and a Utc kind as offset zero. That is what a value from a date picker or a UTC timestamp should mean. One value needs care. default(DateTime) is what a caller passes when it has no date. Converting it with a positive local offset throws ArgumentOutOfRangeException. Such a caller works today, because the value is ignored. I treat default(DateTime) as "no date chosen" and fall back to DateTimeOffset.Now.AddYears(CreateValidYears), so that caller keeps exactly today's behaviour.

Two examples. With notAfter of 2027-03-31 (Unspecified kind) and today's code, the certificate ends five years from now. Under the new lines it ends at 2027-03-31 00:00 local time. The log line "valid until 2027-03-31" prints installed.NotAfter, so it now agrees with the request. With notAfter set to yesterday, today's code ignores it and makes a five-year certificate. The new code throws InvalidOperationException before any key exists, so the caller's catch shows the message and the listener stays on its current certificate.

I leave the rest of CreateOwn untouched: key parameters, extensions, the friendly name, the store add with read-back, Bind and RemoveOldOwnCertificates. I also leave Status's 60-day warning alone. A short lifetime chosen on purpose will show "(create a new one soon)" earlier, which is still a truthful hint. I update the comments that describe lifetimes. The CreateOwnAndApply header now mentions notAfter and the default, the CreateSelfSigned comment now says the end comes from the caller, and the CreateOwn comments describe each overload's lifetime.

Cancellation from Begin and the unused progress callback are separate gaps. I do not address them here, so this change stays about the end date alone.

A test should create a certificate through the four-argument CreateOwn with a date a few months ahead and assert that NotAfter matches it to the second. CreateSelfSigned truncates milliseconds, so the comparison has to allow for that. A second test should pass a past date and check that InvalidOperationException is thrown and that no certificate with OwnFriendlyName was added to the personal store. A third should call CreateOwnAndApply with default(DateTime) and confirm the certificate still ends CreateValidYears years out, within a day.

@@ -335,10 +335,23 @@
         return names;
     }
 
-    // Makes a certificate for this computer's names with a private key the computer cannot export.
+    // Makes a certificate for this computer's names, valid for CreateValidYears years.
+    public static X509Certificate2 CreateOwn(IList<string> names, IList<string> addresses, Action<string> log)
+    {
+        return CreateOwn(names, addresses, DateTimeOffset.Now.AddYears(CreateValidYears), log);
+    }
+
+    // Makes a certificate for this computer's names with a private key the computer cannot export,
+    // valid until notAfter.
     // A fresh container name per attempt, so an unwanted leftover key is never picked up by accident.
-    public static X509Certificate2 CreateOwn(IList<string> names, IList<string> addresses, Action<string> log)
-    {
+    public static X509Certificate2 CreateOwn(IList<string> names, IList<string> addresses, DateTimeOffset notAfter, Action<string> log)
+    {
+        // Checked before the key is created, so a refused date leaves no key or certificate behind.
+        if (notAfter <= DateTimeOffset.Now)
+        {
+            throw new InvalidOperationException("The end date of the new certificate must lie in the future (" +
+                notAfter.LocalDateTime.ToString("yyyy-MM-dd") + "). Nothing was changed.");
+        }
         string container = "RaldeDex-RDP-" + Guid.NewGuid().ToString("N");
         X509Certificate2 created;
         CngKeyCreationParameters parameters = new CngKeyCreationParameters
@@ -370,8 +383,8 @@
             }
             request.CertificateExtensions.Add(san.Build(false));
             // Starts one day back, so a client whose clock is up to a day behind still sees the
-            // certificate as valid.
-            created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(CreateValidYears));
+            // certificate as valid. Ends at the notAfter the caller asked for.
+            created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), notAfter);
         }
         // Set before the store add so it is persisted. CurrentIsOwn, Status and
         // RemoveOldOwnCertificates recognise OT Cred's certificates only by this exact text.
@@ -735,7 +748,8 @@
     }
 
     // Creates OT Cred's own certificate for this computer's names, the gateway names and its IPv4
-    // addresses, and binds it.
+    // addresses, valid until notAfter, and binds it. A default notAfter keeps the standard
+    // lifetime of CreateValidYears years.
     public static bool CreateOwnAndApply(IList<string> names, DateTime notAfter, Action<long, long> progress)
     {
         // Null names fall back to the computer's suggested names.
@@ -749,7 +763,12 @@
                 all.Insert(0, gateway);
             }
         }
-        CreateOwn(all, LocalIPv4(), delegate(string line) { });
+        // default(DateTime) means no end date was chosen. Unspecified and local times count as
+        // local time, UTC times as UTC.
+        DateTimeOffset end = notAfter == default(DateTime)
+            ? DateTimeOffset.Now.AddYears(CreateValidYears)
+            : new DateTimeOffset(notAfter);
+        CreateOwn(all, LocalIPv4(), end, delegate(string line) { });
         return false;
     }
 
